The helpers that turn split text elements into number arrays disagree about what a valid element is. A decimal comma in a double is swallowed silently, so "1,5" becomes 15 and a calculation carries on with a value ten times too large. A hex element with a space beside it, such as " 2A", is refused, although the decimal and double conversions accept the same spacing. The unsigned conversion also follows the system locale.

Numbers should be read alike on every machine: surrounding white space accepted, and a comma inside a number rejected with a FormatException. Well-formed elements must keep their present values.

The serious fault is in the string version of ToDouble. It calls double.Parse with only the invariant culture, and that overload uses the default style, which is Float together with AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. A comma before the decimal point is therefore skipped, not questioned. The existing comment promises that "1.5" is 1.5 on any locale, which is true, but it says nothing of the opposite case, where text with a decimal comma yields a plausible wrong number.

With the input { "1,5", "0.25" } the present code returns 15 and 0.25. An input of "0,25" gives 25, a hundred times too much. Nothing throws, so the mistake can only surface later as odd results. Once the style is NumberStyles.Float, the first element of that input raises a FormatException and the conversion stops there, while { "1.5", "0.25" } still gives 1.5 and 0.25. Float keeps the sign, the decimal point, the exponent and outer white space, so " -2.5e3 " remains -2500.

The hex conversion errs in the other direction. AllowHexSpecifier on its own permits digits and nothing else, not even a blank. Callers split invalid-flag text on NOTES_LINE_ELEMENTS_SEPERATOR with RemoveEmptyEntries, which drops empty pieces but does not trim the others, so "1F; 2A" arrives as "1F" and " 2A". Today the second element throws a FormatException. NumberStyles.HexNumber is the same specifier plus leading and trailing white space, so the result becomes 31 and 42. A "0x" prefix is still refused, and so is an element made only of blanks.

ToUInt is the mildest case. Plain digits parse identically under every culture, so I do not claim that ordinary flash numbers are misread now. Only sign symbols come from the current culture, yet that is enough to make the accepted text depend on the machine for something like "+5". Passing NumberStyles.Integer, which is already the default, with the invariant culture removes that dependence and leaves the rest alone: " 12" is 12, "1,000" throws, and negative or too large values throw as before.

I considered reading the comma as a decimal separator, by replacing it with a point before parsing. That would guess at the meaning: "1,234" could be meant as one thousand two hundred and thirty-four or as a little over one, and the text does not say which. Retrying with the current culture would be worse, because the same stored line would then load differently on two machines. Throwing fits the way these helpers already treat a bad element, which is to fail the whole conversion. Trimming each string before the hex parse would also work, but the framework has a style for exactly this, and the other two conversions get their tolerance from the style too.

One consequence needs care. Text with real group separators, such as "1,000.5", gives 1000.5 today and will throw. I accept that, since the same rule that reads it correctly is the one that corrupts "1,5". The code that writes these values probably formats them with the invariant culture, but that still has to be checked. If any of it writes decimal commas, those values are already being read wrongly, and the failure will make that plain.

Signatures, array lengths and element order do not change, so callers need no adjustment. The comments do need attention: the one in ToUInt says it uses the current culture unlike the double overload, which stops being true, and the one in HexToUInt describes the old style. The header should also state the shared number rule.

Tests should pin "1,5" and "1,000.5" throwing FormatException from ToDouble, with "1.5" and " -2.5e3 " keeping their values under a culture that uses a decimal comma. For hex, "1F", " 2A" and "2A " should parse and "0x1F" should throw. For ToUInt, " 12" should give 12 and "-1" should still overflow.

@@ -6,7 +6,9 @@
  * TemperatureCompensationInfo splits text on NOTES_LINE_SEPERATOR and
  * NOTES_LINE_ELEMENTS_SEPERATOR and finds its line by TEMPERATURE. Each parse helper returns a new
  * array of the input's length, and the first element that fails to parse throws and stops the
- * whole conversion.
+ * whole conversion. Numbers are read with the invariant culture, with white space allowed around
+ * an element and no group separators inside it, so a comma in a number is an error on every
+ * machine instead of being skipped.
  */
 using System;
 using System.Globalization;
@@ -73,26 +75,33 @@
             return dst;
         }
 
+        /// <summary>
+        /// Parses decimal digits with optional white space around them: "12" and " 12" both give 12
+        /// on any system locale. Group separators and decimal points throw.
+        /// </summary>
         public static uint[] ToUInt(this string[] src)
         {
             uint[] dst = new uint[src.Length];
             for (int i = 0; i < src.Length; i++)
             {
-                // uint.Parse here uses the current culture, unlike the invariant-culture double
-                // overload below; negative or too large values throw.
-                dst[i] = uint.Parse(src[i]);
+                // The invariant culture fixes the sign symbols; negative or too large values throw.
+                dst[i] = uint.Parse(src[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
             return dst;
         }
 
+        /// <summary>
+        /// Parses bare hex digits with optional white space around them: "1F" and " 1F" both give
+        /// 31. A "0x" prefix is rejected.
+        /// </summary>
         public static uint[] HexToUInt(this string[] src)
         {
             uint[] dst = new uint[src.Length];
             for (int i = 0; i < src.Length; i++)
             {
-                // AllowHexSpecifier takes bare hex digits such as "1F" (31) and rejects a "0x"
-                // prefix.
-                dst[i] = uint.Parse(src[i], NumberStyles.AllowHexSpecifier);
+                // HexNumber is AllowHexSpecifier plus leading and trailing white space, which
+                // remains on the elements when a line is split at "; ".
+                dst[i] = uint.Parse(src[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
             return dst;
         }
@@ -107,13 +116,21 @@
             return dst;
         }
 
+        /// <summary>
+        /// Parses numbers with a decimal point, an optional sign and exponent, and optional white
+        /// space around them: "1.5" gives 1.5 on any system locale.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An element is not such a number, for example "1,5" with a decimal comma.
+        /// </exception>
         public static double[] ToDouble(this string[] src)
         {
             double[] dst = new double[src.Length];
             for (int i = 0; i < src.Length; i++)
             {
-                // Invariant culture makes "1.5" parse to 1.5 on any system locale.
-                dst[i] = double.Parse(src[i], CultureInfo.InvariantCulture);
+                // Float is given explicitly because the default style also has AllowThousands,
+                // which skips commas and would turn "1,5" into 15.
+                dst[i] = double.Parse(src[i], NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             return dst;
         }
